Clicking the item slot has two places that do the same thing: check that the needed item is selected in the bag, use it, or show the optional hint and stop. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. This should live in one place, and every click should behave exactly as it does now.

OnPointerClick splits first on m_FirsetGet and then on whether m_Value is 1. Of the four resulting branches, two grant m_ItemName to the bag and two consume the needed item. Both consuming branches carry the same twelve-line block. If m_Bag.IsSelect(m_NeedItemName) is true, it calls m_Bag.UseItem(true). Otherwise it calls UIRoot.Instance.ShowTop(m_FloatingTextId) when that id is not empty, and returns before m_Value changes. The copies differ only in their surroundings: one sits in the value-1 branch when m_FirsetGet is true, the other in the value-0 branch when it is false. This is the part of the click most likely to change next, for example if the hint or the selection check changes. Keeping it duplicated is the weakness.

I considered going further and collapsing the whole method into one "which side are we on" test followed by one shared transition. Every branch does end by setting m_Value to 0 and running SmoothFlip, or by setting it to 1 and running SmoothHandle. That rewrite touches every line of the method, though, and makes the old-value to new-value mapping harder to check by eye. A small private helper that uses the selected item, or shows the hint and reports failure, removes exactly the duplicated logic. The four-way layout stays readable as it is. Each call site becomes a guard that returns when the helper fails. That keeps the existing "return with m_Value unchanged" semantics, which the comment in the first branch describes and which stays true.

The helper must check and act in the same order as today: IsSelect first, then UseItem(true) only on success. On failure it shows the hint only when m_FloatingTextId is not null or empty, then returns false. The caller then returns without touching m_Value and without running SmoothHandle or SmoothFlip. Nothing else in the file needs to change. The grant branches, the transitions, Handle and Init stay as they are, and the public surface (OnPointerClick, SmoothHandle, SmoothFlip, Handle, the fields) is unchanged. Tests that build a shelf and call OnPointerClick therefore keep compiling and observing the same results.

Take m_FirsetGet false, m_Value 0, nothing selected, and m_FloatingTextId "tip". Today the else branch reaches the duplicated block, shows "tip" and returns with m_Value still 0. With the helper, TryUseNeedItem shows "tip" and returns false, the guard returns, and m_Value stays 0. If the needed item is selected instead, both versions call UseItem(true), set m_Value to 1 and run SmoothHandle. With m_FirsetGet true and m_Value 1, the same holds for the other copy, ending in m_Value 0 and SmoothFlip on success.

A test should pin down both consuming paths. For each setting of m_FirsetGet, a click on the consuming side with nothing selected must leave m_Value unchanged and show the hint only when an id is set. A click with the needed item selected must flip m_Value and run the matching transition.

@@ -84,16 +84,8 @@
             {
                 // Without the needed item selected, the optional hint shows and the click returns
                 // with m_Value unchanged.
-                if (m_Bag.IsSelect(m_NeedItemName))
+                if (!TryUseNeedItem())
                 {
-                    m_Bag.UseItem(true);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(m_FloatingTextId))
-                    {
-                        UIRoot.Instance.ShowTop(m_FloatingTextId);
-                    }
                     return;
                 }
                 // m_Value is switched only after a successful use, and then the matching
@@ -119,16 +111,8 @@
             }
             else
             {
-                if (m_Bag.IsSelect(m_NeedItemName))
+                if (!TryUseNeedItem())
                 {
-                    m_Bag.UseItem(true);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(m_FloatingTextId))
-                    {
-                        UIRoot.Instance.ShowTop(m_FloatingTextId);
-                    }
                     return;
                 }
                 m_Value = 1;
@@ -138,6 +122,23 @@
 
     }
 
+    /// <summary>
+    /// Uses the selected needed item. Without it, shows the optional hint and returns false.
+    /// </summary>
+    bool TryUseNeedItem()
+    {
+        if (!m_Bag.IsSelect(m_NeedItemName))
+        {
+            if (!string.IsNullOrEmpty(m_FloatingTextId))
+            {
+                UIRoot.Instance.ShowTop(m_FloatingTextId);
+            }
+            return false;
+        }
+        m_Bag.UseItem(true);
+        return true;
+    }
+
     public void SmoothHandle()
     {
         for (int i = 0; i < m_HideImages.Length; i++)
